The meaning of a navigation message's two untyped values is agreed key by key, but only in comments. Nothing notices when a sender fills them wrongly for the key, so the mistake surfaces later in a subscriber as a bare cast failure, or as a scan with no result. Make the agreement part of the code for the scanner, SMS permission and lost-connection keys. Senders and receivers should be able to check a message against its key and get an error naming the key and the mismatch. Code that fills and casts the properties directly must keep working unchanged.

NavigationMessage is a bag with two slots, Parameter and ParameterMessage, both typed as object. What belongs in them depends entirely on the string key the message travels under, and the class comment says as much: there is no validation, and the sender and the receiver must agree key by key. The agreement itself exists, but only as prose above a few enum members and in the header. I want the same facts to be stated in a form the program can read.

The scanner keys show the cost most clearly. Under OrderGuideScannerDataAvailable, Parameter is 0 for a normal scan, 1 for a scan with the check box ticked and 2 when the page closes, and only the last leaves ParameterMessage null. Those are three bare numbers with a rule about the second slot attached. A receiver such as NewOrderViewModel compares the unboxed value with 2 and reads the scan result from the other slot, so it relies on the exact boxed type and on the pairing.

Take a sender that writes 2L in Parameter. Today the property accepts it silently, and the failure comes in the subscriber, where unboxing the value as int throws an InvalidCastException that says nothing about the key. With the new check, building the same message for OrderGuideScannerDataAvailable throws at the sender with the text "OrderGuideScannerDataAvailable: Parameter is Int64, expected Int32". That puts the error next to the mistake.

Now take Parameter 0 with no scan result. Today this is a perfectly ordinary object, and a receiver that uses a safe cast simply gets a null barcode text. Under the new lines the answer is "OrderGuideScannerDataAvailable: Parameter 0 needs a ParameterMessage". The opposite error, value 2 together with a result, is also reported, because the closing message is meant to carry nothing in the second slot.

I considered giving each key its own message class with properly typed properties. That would be the strictest design, but subscribers register for NavigationMessage with a string key, so every sender and subscriber would have to move at once. Typed subclasses would also say nothing about which enum member they belong to. Keeping the one class and describing the payload per key fits the way messages are sent now.

The other choice is where the description lives. A table or a switch would work, but it would sit far from the member it describes, and a new key could easily be added without anyone thinking of it. An attribute on the member keeps the rule beside the comment that already explains it. The existing remark above the enum also says it was placed here so that it could be used at compile time in annotations, so this is in keeping with the file.

The attribute, NavigationPayloadAttribute, records the type of Parameter, whether null is acceptable, and two lists of int values: those that need a ParameterMessage and those that must leave it null. Plain int constants name the three scan values. I prefer constants to an enum because the value must still be boxed as an int for receivers that cast it, and because constants can be written straight into attribute arguments.

For the sending side, Create takes the key and both values, and throws an ArgumentException when they do not fit. For the receiving side, FindPayloadProblem returns the description or null, which suits a handler that would rather log and ignore. GetParameter and GetParameterMessage are for handlers that want the value: they throw an InvalidOperationException if the message breaks its key's agreement and an InvalidCastException if the caller asks for a type the slot does not hold. In both cases the text starts with the key.

Null needs some care. BarcodeScannerReEncode requires a non-null string, so null is reported as a problem there. The lost-connection key is sent with an empty string, which passes, since only the type is checked. SmsViewModel tests for null before comparing the text with "GRANTED", so for the two SMS permission keys I treat null as acceptable; that both keys are handled this way is probably true but should be confirmed. When a caller reads a null slot as a reference type, the getters return null, and for a value type they throw, because there is no honest int to return.

For the closing message, this means that GetParameterMessage gives null rather than an exception, which matches what a receiver has to expect today. For the inventory key I only allow value 0 with a result, because that is what its comment states. If the scan page also sends its closing value under that key, the attribute would need one more entry, so that is worth checking before the sender adopts Create.

Most members get no attribute. I only describe keys whose payload is known from the comments or from how they are sent, and I do not want to guess the rest. A key without a description is accepted with any payload, and so is a numeric enum value that has no member name, because the lookup finds no field for it. For the string keys I do not check ParameterMessage at all, as nothing says it must be empty.

Compatibility is straightforward. The parameterless constructor stays implicit, both setters stay plain, and no check runs unless one of the new methods is called. An object initializer with Parameter set to "" or "GRANTED" therefore builds exactly the object it does now. No enum member is renamed or moved, so every key string and every numeric value stays the same. The cost is that existing senders gain nothing until they switch over, which I accept so that each one can be moved deliberately.

The lookup uses reflection on the enum field each time a check is made. Scans, permission answers and lost connections are rare events driven by a person or a device, so I see no need for more machinery. What does deserve a look is a release build in which unused metadata is trimmed: the attribute type is referenced directly by the lookup, so it should survive, but this still has to be checked on a device.

Tests should pin down the three scan values with and without a result, a long where an int is expected, and an unlisted value such as 7, which is reported as having no meaning for the key. They should cover null for BarcodeScannerReEncode against null for the SMS permission keys, and a key with no attribute accepting anything. I would also assert that a value built through Create unboxes as int and equals 2 for the closing case, since that is the comparison receivers make. Finally, a wrong type argument to a getter should give a message that contains the key's name.

@@ -4,19 +4,27 @@
  * to get the key and put data in the two untyped properties. Subscribers register under the same
  * string and cast the properties back. In BarcodeScanView, for example, BarCodeFound sends a boxed
  * int in Parameter and a BarcodeZXingResult in ParameterMessage, and the re-encode handler casts
- * Parameter to string.
+ * Parameter to string. Keys whose payload is known carry a NavigationPayload attribute that states
+ * it; Create, FindPayloadProblem and the two Get methods check a message against that statement.
+ * A key without the attribute accepts any payload.
  */
+using System;
+using System.Reflection;
+
 namespace GalreNix
 {
     /// <summary>
-    /// There is no constructor and no validation; both properties start null, and their meaning
-    /// depends on the message key, so the sender and the receiver must agree on it key by key.
+    /// Both properties start null, and their meaning depends on the message key. Where it is known,
+    /// the agreement for a key is written on its eNavigationMessage member as a NavigationPayload
+    /// attribute. An object initializer sets the properties without any check; Create builds a
+    /// message and checks it against the key it is meant for.
     /// </summary>
     public class NavigationMessage
     {
         /// <summary>
         /// Typed as object, so ints are boxed; a receiver must unbox to the exact type that was
-        /// sent, because an int unboxed as long, for example, throws.
+        /// sent, because an int unboxed as long, for example, throws. GetParameter does the cast
+        /// and names the key and both types when it fails.
         /// </summary>
         public object Parameter
         {
@@ -24,11 +32,145 @@
         }
         /// <summary>
         /// The second payload slot; BarCodeFound leaves it null for the page-closing case
-        /// (Parameter 2), so receivers should check for null before using it.
+        /// (Parameter ScannerClosing), so receivers should check for null before using it.
+        /// GetParameterMessage also returns null in that case.
         /// </summary>
         public object ParameterMessage
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Parameter of a scanner message: a normal scan, with the result in ParameterMessage.
+        /// </summary>
+        public const int ScanNormal = 0;
+        /// <summary>
+        /// Parameter of a scanner message: a scan made with the scanner's check box ticked, with
+        /// the result in ParameterMessage.
+        /// </summary>
+        public const int ScanCheckBoxTicked = 1;
+        /// <summary>
+        /// Parameter of a scanner message: the scanner page is closing and ParameterMessage is null.
+        /// </summary>
+        public const int ScannerClosing = 2;
+
+        /// <summary>
+        /// Builds a message that is meant to be sent under the given key. The key is only used for
+        /// the check; the sender still passes its ToString() to MessagingCenter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The values do not fit the payload stated for the key.
+        /// </exception>
+        public static NavigationMessage Create(eNavigationMessage eMessage, object parameter,
+            object parameterMessage = null)
+        {
+            NavigationMessage message = new NavigationMessage
+            {
+                Parameter = parameter,
+                ParameterMessage = parameterMessage
+            };
+
+            string sProblem = message.FindPayloadProblem(eMessage);
+            if (sProblem != null)
+            {
+                throw new ArgumentException(sProblem);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Compares this message with the payload stated for the key. Returns null when it fits or
+        /// when the key states no payload, otherwise a text that names the key and the mismatch.
+        /// </summary>
+        public string FindPayloadProblem(eNavigationMessage eMessage)
+        {
+            NavigationPayloadAttribute payload = NavigationPayloadAttribute.Find(eMessage);
+            if (payload == null)
+            {
+                return null;
+            }
+
+            if (Parameter == null)
+            {
+                return payload.ParameterOptional
+                    ? null
+                    : string.Format("{0}: Parameter is null, expected {1}",
+                        eMessage, payload.ParameterType.Name);
+            }
+
+            if (!payload.ParameterType.IsInstanceOfType(Parameter))
+            {
+                return string.Format("{0}: Parameter is {1}, expected {2}",
+                    eMessage, Parameter.GetType().Name, payload.ParameterType.Name);
+            }
+
+            // the remaining rules depend on the value, and only int parameters have them
+            if (!payload.HasValueRules || !(Parameter is int))
+            {
+                return null;
+            }
+
+            int iParameter = (int)Parameter;
+            bool bWithMessage = Array.IndexOf(payload.WithMessage, iParameter) >= 0;
+            bool bWithoutMessage = Array.IndexOf(payload.WithoutMessage, iParameter) >= 0;
+
+            if (!bWithMessage && !bWithoutMessage)
+            {
+                return string.Format("{0}: Parameter {1} has no meaning for this key",
+                    eMessage, iParameter);
+            }
+            if (bWithMessage && ParameterMessage == null)
+            {
+                return string.Format("{0}: Parameter {1} needs a ParameterMessage",
+                    eMessage, iParameter);
+            }
+            if (bWithoutMessage && ParameterMessage != null)
+            {
+                return string.Format("{0}: Parameter {1} must leave ParameterMessage null",
+                    eMessage, iParameter);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Parameter as T after checking the message against the key it arrived under.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message does not fit the key.</exception>
+        /// <exception cref="InvalidCastException">Parameter does not hold a T.</exception>
+        public T GetParameter<T>(eNavigationMessage eMessage)
+        {
+            return ReadSlot<T>(eMessage, nameof(Parameter), Parameter);
+        }
+
+        /// <summary>
+        /// Reads ParameterMessage as T after checking the message against the key it arrived under.
+        /// An empty slot gives null when T is a reference type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message does not fit the key.</exception>
+        /// <exception cref="InvalidCastException">ParameterMessage does not hold a T.</exception>
+        public T GetParameterMessage<T>(eNavigationMessage eMessage)
+        {
+            return ReadSlot<T>(eMessage, nameof(ParameterMessage), ParameterMessage);
+        }
+
+        private T ReadSlot<T>(eNavigationMessage eMessage, string sSlot, object slotValue)
+        {
+            string sProblem = FindPayloadProblem(eMessage);
+            if (sProblem != null)
+            {
+                throw new InvalidOperationException(sProblem);
+            }
+
+            if (slotValue is T)
+            {
+                return (T)slotValue;
+            }
+            if (slotValue == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format("{0}: {1} is {2}, cannot be read as {3}",
+                eMessage, sSlot, slotValue == null ? "null" : slotValue.GetType().Name, typeof(T).Name));
         }
 
         // to facilitate mentioning the Messages needed by messaging in an enum
@@ -68,15 +210,17 @@
             CallBackViewInvalidToken,
             CallBackViewInternetNotWorking,
             /// <summary>
-            /// BarcodeScanView sends this key for inventory scans, with Parameter 0 and the scan
-            /// result in ParameterMessage.
-            /// </summary>
+            /// BarcodeScanView sends this key for inventory scans, with Parameter ScanNormal (0) and
+            /// the scan result in ParameterMessage.
+            /// </summary>
+            [NavigationPayload(typeof(int), WithMessage = new[] { ScanNormal })]
             InventoryScannerDataAvailable,
             CheckCaptureDataAvailable,
             /// <summary>
             /// BarcodeScanView subscribes to this key only while it is on screen; Parameter must be
             /// a non-null string, or the message is ignored (null) or the cast fails and is logged.
             /// </summary>
+            [NavigationPayload(typeof(string))]
             BarcodeScannerReEncode,
 
             StopsViewGridTruckClick,
@@ -128,9 +272,13 @@
             OrderGuideCallbackEntryFinish,
             /// <summary>
             /// BarcodeScanView sends order-guide, call-plan and all other non-inventory scans under
-            /// this key: Parameter 0 is a normal scan, 1 is a scan with the scanner's check box
-            /// ticked, and 2 is the page-closing message with a null ParameterMessage.
-            /// </summary>
+            /// this key: Parameter ScanNormal (0) is a normal scan, ScanCheckBoxTicked (1) is a scan
+            /// with the scanner's check box ticked, and ScannerClosing (2) is the page-closing
+            /// message with a null ParameterMessage.
+            /// </summary>
+            [NavigationPayload(typeof(int),
+                WithMessage = new[] { ScanNormal, ScanCheckBoxTicked },
+                WithoutMessage = new[] { ScannerClosing })]
             OrderGuideScannerDataAvailable,
             OrderGuideSaveDiskClick,
 
@@ -262,6 +410,10 @@
 
             MainApplicationFiredExit,
 
+            /// <summary>
+            /// Parameter is a string and may be empty; the key alone carries the news.
+            /// </summary>
+            [NavigationPayload(typeof(string))]
             HttpClientControllerSuspectNoInternet,
 
             ServerUpdateNow,
@@ -325,7 +477,13 @@
             NAV_SmsCheckPermission,
             NAV_SmsRetryCheckPermission,
             NAV_SmsSendState,
+            /// <summary>
+            /// For both permission-state keys Parameter is a string, "GRANTED" when the permission
+            /// was given; null is accepted and does not count as granted.
+            /// </summary>
+            [NavigationPayload(typeof(string), ParameterOptional = true)]
             NAV_SmsPermissionState,
+            [NavigationPayload(typeof(string), ParameterOptional = true)]
             NAV_SmsRetryPermissionState,
             ClosingApplication,
             eNotifyNavigationBackMessage,
@@ -335,5 +493,68 @@
             /// </summary>
             RefreshImportProgress
         };
+
+        /// <summary>
+        /// States on an eNavigationMessage member what a message sent under that key must hold.
+        /// Leave it off when the payload is not settled; the key then accepts anything.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class NavigationPayloadAttribute : Attribute
+        {
+            public NavigationPayloadAttribute(Type parameterType)
+            {
+                ParameterType = parameterType;
+            }
+
+            /// <summary>
+            /// The type Parameter must hold; for a boxed value this is the exact type to unbox to.
+            /// </summary>
+            public Type ParameterType
+            {
+                get;
+            }
+            /// <summary>
+            /// True when receivers of the key accept a null Parameter.
+            /// </summary>
+            public bool ParameterOptional
+            {
+                get; set;
+            }
+            /// <summary>
+            /// The int values of Parameter that need a ParameterMessage.
+            /// </summary>
+            public int[] WithMessage
+            {
+                get; set;
+            } = new int[0];
+            /// <summary>
+            /// The int values of Parameter that must leave ParameterMessage null.
+            /// </summary>
+            public int[] WithoutMessage
+            {
+                get; set;
+            } = new int[0];
+
+            /// <summary>
+            /// When either list has entries, a value found in neither of them is a mistake.
+            /// </summary>
+            public bool HasValueRules
+            {
+                get { return WithMessage.Length > 0 || WithoutMessage.Length > 0; }
+            }
+
+            /// <summary>
+            /// Returns the attribute on the given member, or null if it has none.
+            /// </summary>
+            public static NavigationPayloadAttribute Find(eNavigationMessage eMessage)
+            {
+                FieldInfo field = typeof(eNavigationMessage).GetField(eMessage.ToString());
+                if (field == null)
+                {
+                    return null;
+                }
+                return (NavigationPayloadAttribute)GetCustomAttribute(field, typeof(NavigationPayloadAttribute));
+            }
+        }
     }
 }
